ConcatColumns puts two matrices side by side, but nothing here works on one of the parts afterwards. Clearing, filling and multiplying all take the whole matrix, and Subset cuts a range out of a plain array only, so a caller who wants one block must write the index loops by hand.

We want to take a contiguous block of columns out as a new matrix, clear it, fill it with a value, and multiply it by a vector as long as the block is wide. A block that does not fit every row should raise an ArgumentException before anything is changed. Existing calls must behave as they do now.

The comment on ConcatColumns promises a matrix that holds the columns of the first argument followed by those of the second. Once that matrix exists, the boundary between the parts is only a number the caller remembers. The matrix InitializeZero clears each row from 0 for row.Length entries, the matrix Initialize hands every row to the array version, and Multiply passes the complete matrix on to MatrixMath. None of them accepts a starting column. Subset does take a start and a count, but for one array, so the caller has to loop over the rows to use it here.

A small example shows the gap. Joining {{1,2},{3,4}} with {{5},{6}} gives {{1,2,5},{3,4,6}}. If the caller now wants to reset only the joined column, InitializeZero() leaves {{0,0,0},{0,0,0}}, which also destroys the first two columns. With a starting column and a count, InitializeZero(2, 1) leaves {{1,2,0},{3,4,0}}. Filling behaves the same way: Initialize(7) turns all six entries into 7, while Initialize(7, 2, 1) gives {{1,2,7},{3,4,7}}.

The shape I want is therefore a start column and a count, the same pair Subset already uses for arrays. I considered a separate type that represents a view of some columns, but these helpers all work on plain jagged arrays, and a view would have to be converted back whenever it met code that expects one. Two integers fit the existing style and need nothing new from the caller. Only Multiply can drop the count, because the length of the vector already says how wide the block is.

I prefer overloads to optional parameters on the present methods. The compiled signatures of the existing methods stay as they are, so assemblies already built against them keep binding. The new overloads also have different argument counts, so a call such as InitializeZero() or Initialize(value) has no new candidate to choose from. The operation that takes columns out gets its own name, SubsetColumns, since an overload of Subset on a jagged array would compete with the existing one, where the elements are the rows themselves and the same two integers would mean rows.

For filling, the array version is the natural place to put the range. Today it loops from 0 to array.Length. I turn that loop into one that runs from start for count elements and let the old method call it with 0 and array.Length, so the full fill visits the same indices with the same value. The matrix overload then only passes its start column and count to each row. That keeps one assignment loop rather than two that could drift apart.

For the product there is a choice. I could take the columns out first and give the smaller matrix to MatrixMath, which would be one line. It would also copy the whole block on every call, and estimation code probably multiplies inside iterations, where that copy is pure waste. A direct double loop reads matrix[i][startColumn + j] and adds it times vector[j], and allocates only the result. On the joined example, Multiply with the vector {10} and start column 2 gives {50, 60}. With {1, 1} and start column 0 it gives {3, 7}, untouched by the third column.

The cost of the direct loop is that it does not share code with MatrixMath.Multiply. If that method sums in another order or in another way, the last digits might differ between a full multiplication and a block that happens to span every column. I leave the existing one-argument Multiply exactly as it is, so nobody's current numbers move, and a test comparing the two should allow a small tolerance instead of demanding bitwise equality.

Bad ranges deserve care because the rows are separate arrays. If I simply let each row fail by itself, a block that fits the first row but not the second would clear or fill the first and then throw, leaving the matrix half changed. So a private check looks at every row before any of the four operations does its work. It rejects a negative start, a negative count, and a start greater than row.Length minus count. Writing the comparison as a subtraction avoids the overflow that adding two large integers could produce.

The exception is an ArgumentException with a plain message, since a wrong range is a mistake in the arguments. The range version of Initialize for a plain array does not go through this check. There, an index outside the array surfaces from the array access, possibly after some elements are set. I accept that, because the request concerns blocks of a matrix, and the matrix overload has already checked every row by the time it reaches that loop.

Two edge cases follow from the check. A count of 0 is allowed, including at a start equal to the row length, so joining with a matrix of no columns can still be undone: taking out that part gives rows of length 0, and clearing or filling it does nothing. A matrix with no rows has nothing to check, so any range passes and the result has no rows either. Rows of different lengths are fine as long as each one contains the block.

SubsetColumns can lean on Subset for each row. Subset allocates a new array of count elements and copies into it, so the result shares no row with the source, and changing the taken-out block leaves the joined matrix alone. The comment on ConcatColumns should mention it, since that is where a reader who has just joined two matrices would look for the way back. The interaction search already builds a one-column matrix with as many rows as the task's current X, which is the kind of narrow part that makes these operations useful.

A test should pin the round trip first: join two matrices, take out both parts, and compare them with the inputs. Next it should clear and fill the last column and confirm that the neighbours keep their values, and check the products {50, 60} and {3, 7}. Finally it should use rows of lengths 3 and 2 with a block at start 2 and count 1, expect the ArgumentException from clearing, filling, taking out and multiplying, and confirm that the first row is unchanged afterwards.

@@ -50,6 +50,17 @@
                 Array.Clear(row, 0, row.Length);
         }
 
+        /// <summary>
+        /// Clears count columns starting at startColumn in every row; the other columns keep
+        /// their values.
+        /// </summary>
+        public static void InitializeZero<T>(this T[][] matrix, int startColumn, int count)
+        {
+            CheckColumns(matrix, startColumn, count);
+            foreach (T[] row in matrix)
+                Array.Clear(row, startColumn, count);
+        }
+
         public static void InitializeZero<T>(this T[] array)
         {
             Array.Clear(array, 0, array.Length);
@@ -57,7 +68,15 @@
 
         public static void Initialize<T>(this T[] array, T value)
         {
-            for (int i = 0; i < array.Length; i++)
+            array.Initialize(value, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Sets count elements starting at start; the others keep their values.
+        /// </summary>
+        public static void Initialize<T>(this T[] array, T value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
                 array[i] = value;
         }
 
@@ -67,6 +86,17 @@
                 row.Initialize(value);
         }
 
+        /// <summary>
+        /// Sets count columns starting at startColumn in every row; the other columns keep
+        /// their values.
+        /// </summary>
+        public static void Initialize<T>(this T[][] matrix, T value, int startColumn, int count)
+        {
+            CheckColumns(matrix, startColumn, count);
+            foreach (T[] row in matrix)
+                row.Initialize(value, startColumn, count);
+        }
+
         public static int RowCount<T>(this T[][] matrix)
         {
             return matrix.Length;
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// A new matrix holding the columns of the first matrix followed by those of the second,
-        /// row by row. Both must have the same number of rows.
+        /// row by row. Both must have the same number of rows. SubsetColumns takes either part
+        /// out again.
         /// </summary>
         public static T[][] ConcatColumns<T>(this T[][] left, T[][] right)
         {
@@ -105,6 +136,23 @@
         }
 
         /// <summary>
+        /// The product of the block of columns starting at startColumn and the vector. The block
+        /// is as wide as the vector is long; columns outside it do not contribute.
+        /// </summary>
+        public static double[] Multiply(this double[][] matrix, double[] vector, int startColumn)
+        {
+            CheckColumns(matrix, startColumn, vector.Length);
+
+            double[] ret = new double[matrix.Length];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                for (int j = 0; j < vector.Length; j++)
+                    ret[i] += matrix[i][startColumn + j] * vector[j];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The position of the first element that matches, -1 when none does.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> match)
@@ -128,5 +176,31 @@
             Array.Copy(array, start, ret, 0, count);
             return ret;
         }
+
+        /// <summary>
+        /// Throws unless every row holds count columns starting at startColumn.
+        /// </summary>
+        private static void CheckColumns<T>(T[][] matrix, int startColumn, int count)
+        {
+            foreach (T[] row in matrix)
+            {
+                if (startColumn < 0 || count < 0 || startColumn > row.Length - count)
+                    throw new ArgumentException("The block of columns does not fit every row of the matrix.");
+            }
+        }
+
+        /// <summary>
+        /// A new matrix holding count columns starting at startColumn, row by row. The rows are
+        /// new arrays, so changing the result leaves the source unchanged.
+        /// </summary>
+        public static T[][] SubsetColumns<T>(this T[][] matrix, int startColumn, int count)
+        {
+            CheckColumns(matrix, startColumn, count);
+
+            T[][] ret = new T[matrix.Length][];
+            for (int i = 0; i < matrix.Length; i++)
+                ret[i] = matrix[i].Subset(startColumn, count);
+            return ret;
+        }
     }
 }
